A field in a document's collection cannot be renamed. The nearest thing today is to remove it and add a new one, which makes the caller carry the value, type and both flags across by hand. We want a field to take a new name and keep everything else. The caller should learn whether it worked, and a name another field holds, in any casing, must be refused.

The collection keeps two things that have to agree: the rows themselves and existFieldsKeys, a list of lower-cased keys that keeps names unique regardless of case. RemoveFieldWithKey shows the pairing, since it deletes the row and then drops the lower-cased key from the list. There is no matching operation for a field that stays but changes its name. Giving a Field a new Key directly would probably change the row and leave the list with the old name, because the list is private to this class.

Removing and adding again is the other route, and it is a poor one. The delete discards the row, so the caller must first copy out the value, the archive and publish flags and the type. The type is easy to get wrong: some callers add fields as STRING and others as ADDITIONAL, so a rename that assumes one of them silently changes the field. I therefore want the rename to work on the existing row through Field.Key and touch nothing else on it. It belongs in this class, because only here can the list be updated in the same step.

Take a field "Customer" of type ADDITIONAL with value "42", to be called "Client". At present RemoveFieldWithKey("Customer") deletes the row and takes "customer" out of the list, and the "42" and the type survive only if the caller saved them. With RenameField("Customer", "Client") the row stays, its key becomes "Client", the list swaps "customer" for "client", and the result is true. If a field "Name" also exists, RenameField("Customer", "name") finds it despite the casing and returns false before anything changes.

Changing only the casing needs care. For "Customer" to "CUSTOMER", looking up the new name finds the very field being renamed, so a plain lookup would refuse it. I compare the two names ignoring case first and look for a conflict only when they differ. An unknown current name also gives false, rather than an exception, since it is the same kind of outcome for the caller. The lower-cased new name is computed before the row is touched, so a null name fails without leaving the row and the list disagreeing. The comment on the list speaks only of adds and removes, so it has to mention renames as well.

A test should pin down that value and type survive, that the old name no longer finds the field, that a taken name is refused with both fields intact, and that a casing change succeeds. It should also add the old name again on the same collection object afterwards and get a fresh field, which proves the list was updated. One thing still has to be checked: rejecting pending changes after a rename probably restores the old key on the row but not in the list.

@@ -20,8 +20,8 @@
 		private Document document;
 		private ZDDocument.FieldDataTable fieldTable;
 		/// <summary>
-		/// Lower-cased keys of live rows, which keeps keys unique regardless of case. Every add or
-		/// remove of a row must update this list too.
+		/// Lower-cased keys of live rows, which keeps keys unique regardless of case. Every add,
+		/// remove or rename of a row must update this list too.
 		/// </summary>
 		private List<string> existFieldsKeys = new List<string>();
 		#endregion
@@ -165,6 +165,36 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Renames a field in place, so its value, type and flags stay as they are. Keys are matched
+    /// ignoring case, and a rename may change only the casing. The position of the field follows
+    /// the new key.
+    /// </summary>
+    /// <param name="key">Current name of the field</param>
+    /// <param name="newKey">New name of the field</param>
+    /// <returns>False, with nothing changed, if no field has the current name or another field
+    /// already has the new one</returns>
+    public bool RenameField(string key, string newKey)
+    {
+      Field field = GetField(key);
+      if (field == null)
+      {
+        return false;
+      }
+
+      // If only the casing differs, the new key matches this same field, which is no conflict.
+      if (String.Compare(key, newKey, true) != 0 && GetField(newKey) != null)
+      {
+        return false;
+      }
+
+      string new_exist_key = newKey.ToLowerInvariant();
+      field.Key = newKey;
+      existFieldsKeys.Remove(key.ToLowerInvariant());
+      existFieldsKeys.Add(new_exist_key);
+      return true;
     }
 
     /// <summary>
